Once an album's cover has been requested, it can never be requested again. A failed load that stores no image, or a cover that changes on disk or on the service, leaves the album showing nothing for good. Views need a way to drop an album's cached cover so that the next time it is displayed, the owner loads it afresh and bound images refresh.

Cover loading on ClrAlbum depends on two flags. m_imageLoadInitiated is set by the first read of Image that starts a load. Its own description says it is never cleared in this class, so later reads return null until setImage runs. setImage then stores the bitmap, sets m_imageLoaded and raises "Image" and "ImageLoaded". Its description also says that a null img counts as loaded, so Image returns null from then on without retrying, and hasCover is cleared. Nothing ever takes an album back out of the loaded state except the ImageLoaded setter. That setter raises no event, leaves the cached bitmap in place and does not touch m_imageLoadInitiated, so setting it false does not allow a new request.

Take an album with parent set. The first read of Image calls the owner's loadImage and returns null. If the load fails and the owner calls setImage(null), ImageLoaded becomes true, hasCover false, and every later read returns null without asking the owner. Today the only way out is to build a new ClrAlbum. That breaks Equals-based lookups in nothing, but it does throw away the identity a view already holds. With a reset method, calling it sets ImageLoaded and the initiated flag back to false and drops the cached bitmap. The next read calls parent.loadImage(this) once more. A later setImage(bmp) makes Image return bmp.

I want a single public method next to setImage rather than asking callers to poke ImageLoaded. The setter does not touch m_imageLoadInitiated, and making it do so would silently change a property other code may already set for its own reasons. The new method clears the cached image and both flags, then raises "ImageLoaded" and "Image". It raises "Image" last, so that by the time a binding re-reads Image the fields are already reset and the read starts the new load. This matches setImage's habit of updating state before announcing it.

There are edge cases. hasCover stays as it is, since this class keeps no record of what it was before setImage(null) cleared it. A caller that knows a cover exists again sets it and notifies "hasCover" itself. If a load is still running when the reset happens, its eventual setImage simply stores its result as usual. A re-read in the meantime may start a second request, which is harmless because both end in setImage. Two comments become false: the field's "never cleared" remark and setImage's "from then on without retrying". NotifyPropertyChanged's note should also list the new method as one that raises its own events.

A test should pin these points down. With a stub owner, a first read of Image triggers one load. setImage(null) followed by repeated reads triggers none. After the reset, one read triggers exactly one more load and a second read none. "ImageLoaded" and "Image" are raised in that order, and hasCover remains false until a caller changes it.

@@ -389,8 +389,8 @@
     
     /// <summary>
     /// Stops the same cover from being requested twice. It is set on the first Image read that
-    /// starts a load and is never cleared in this class, so later reads return null until setImage
-    /// runs.
+    /// starts a load and is cleared only by resetImage, so later reads return null until setImage
+    /// runs or resetImage allows a new request.
     /// </summary>
     private bool m_imageLoadInitiated = false;
 
@@ -433,8 +433,8 @@
     }
     
     /// <summary>
-    /// Needed after changing any property here except through setImage, which raises its own
-    /// events.
+    /// Needed after changing any property here except through setImage or resetImage, which raise
+    /// their own events.
     /// </summary>
     public void NotifyPropertyChanged(string propertyName) {
         this.raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
@@ -567,8 +567,8 @@
     /// <summary>
     /// Stores a loaded cover and marks the album loaded before raising "Image", so handlers that
     /// read Image again get the bitmap instead of starting a load. A null img also counts as
-    /// loaded: Image returns null from then on without retrying, and hasCover is cleared and
-    /// announced.
+    /// loaded: Image returns null from then on without retrying until resetImage is called, and
+    /// hasCover is cleared and announced.
     /// </summary>
     public void setImage(System.Windows.Media.Imaging.BitmapSource img) {
         this.m_cachedImage = img;
@@ -579,6 +579,22 @@
             this.m_hasCover = false;
             this.raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("hasCover"));
         }
+    }
+    
+    /// <summary>
+    /// Forgets the cached cover so that the next read of Image asks the owner to load it again,
+    /// for instance after a failed load stored null or after the cover changed. The fields are
+    /// reset before "ImageLoaded" and then "Image" are raised, so a binding that re-reads Image
+    /// starts the new load. hasCover is left as it is; a caller that knows a cover exists again
+    /// sets it and notifies "hasCover". A load still running may call setImage afterwards, which
+    /// stores its result as usual.
+    /// </summary>
+    public void resetImage() {
+        this.m_cachedImage = null;
+        this.m_imageLoaded = false;
+        this.m_imageLoadInitiated = false;
+        this.raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("ImageLoaded"));
+        this.raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Image"));
     }
     
     /// <summary>
